Printer reports its resolution in dpi as X and Y, but pages are laid out in WPF units of 1/96 inch and handed over for printing as bitmaps. Every caller must therefore work out the pixel size itself, and can easily mix up the axes, round differently or use a resolution that was never filled in. Let a printer convert a size from WPF units to whole printer dots and back, per axis and without regard to page orientation. Callers should be able to ask whether the resolution is usable; converting without one should fail clearly. An empty size stays empty. Existing members keep working as they do.

Printer hands out PrintResolution as a plain get-only Size whose documentation says X and Y in dpi, and that is all the help it gives with the number. WPF measures in device independent units, 96 to the inch, so a dpi value is of no use until someone divides by 96 and multiplies by the right axis. The printer gateway's Print method takes a sequence of BitmapSource pages together with a Printer, so whoever renders those pages has to settle on a pixel size before calling it. That arithmetic probably sits in calling code today, or is about to.

The calculation is short, but there are several ways to get it slightly wrong. X and Y can differ, so a single scale factor taken from Width distorts the page on a printer with unequal resolutions. The product is usually fractional while a bitmap has whole pixels, so one caller may truncate where another rounds. Going back from dots to units divides by the resolution, and a Size that was never filled in is 0 by 0, which yields infinity or NaN instead of an error. The object that owns the resolution is the right place to settle these points once.

I considered exposing only a scale factor, but that leaves the rounding and the unusable resolution to each caller, and those are the parts worth centralising. I also considered taking the paper size directly, since CurrentPaperSize is on the same class. That would tie the conversion to the units and members of PaperSize, which I would have to check first, and it would not serve a caller who wants the dots for a margin or an image. Taking and returning Size keeps to the type PrintResolution already uses, and System.Windows is already imported. Only Math, MidpointRounding and InvalidOperationException call for the System namespace.

So I want two methods, ToDots and ToDeviceIndependentUnits, with 96 held in one private constant. ToDots rounds each axis to the nearest whole dot, with midpoints away from zero, because the default banker's rounding would send 0.5 to 0 and 1.5 to 2, which is an odd rule for page dimensions. The reverse conversion does not round, since fractional units are ordinary in layout and rounding there would throw away precision for nothing.

Take a printer at 600 by 600 dpi and a page of 816 by 1056 units, which is 8.5 by 11 inches. Today the class yields only the Size 600 by 600 and the caller does the rest. With the conversion, ToDots returns 5100 by 6600, and converting that back gives 816 by 1056 again. With 600 by 1200 dpi the same page becomes 5100 by 13200, which a single factor would get wrong. At 203 dpi, 100 units come to about 211.46 dots, so the result is 211, and the way back gives about 99.78 rather than 100. That loss comes from whole dots and belongs in the expectations, not in a correction.

An unusable resolution needs a deliberate answer. Rejecting it in the constructor would break anyone who builds a Printer without a resolution and never converts anything, and such callers may well exist. Instead HasPrintResolution says whether both components are greater than zero, and both conversions throw InvalidOperationException when it is false. The comparison is false for zero, for NaN and for the negative infinity held by Size.Empty, so one test covers all three. Falling back to 96 dpi would hide the fault and print a page at the wrong scale.

The size passed in has an awkward case as well. Size.Empty holds negative infinity in both components, and building a new Size from negative values throws an ArgumentException that says nothing useful about printing. Returning Size.Empty for an empty input follows how WPF treats that value. The resolution is checked first, so an unusable printer fails in the same way whatever size is passed.

Orientation is the part I leave out on purpose. PageOrientation can be set, but whether a driver swaps its X and Y resolution for a landscape page is something I would have to verify per driver, and guessing would harm printers with unequal axes. X applies to the width passed in and Y to the height, and the documentation says so. The constructor's parameter description should also state that a resolution is needed for conversion, since that is where a gateway author would look.

Nothing existing changes its signature or value, so code that uses the gateway still compiles. One thing still has to be checked: if Printer is serialised as a whole somewhere, a new public property would show up in the output. Tests should pin the equal and unequal axis cases, the rounding at 203 dpi, a midpoint, the unrounded way back, an empty size, and the exception from both methods for a 0 by 0 resolution and for one where only a single axis is zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -8,11 +9,15 @@
     /// </summary>
     public class Printer
     {
+        // WPF device independent units per inch.
+        private const double UnitsPerInch = 96.0;
+
         /// <summary>
         /// Initializes an instance of the <see cref="Printer"/> class.
         /// </summary>
         /// <param name="name">The printer name.</param>
-        /// <param name="printResolution">The printer resolution with X and Y components (in dpi).</param>
+        /// <param name="printResolution">The printer resolution with X and Y components (in dpi). Both must be greater
+        /// than zero for sizes to be converted to or from printer dots.</param>
         /// <param name="currentPaperSize">The paper size that is currently used for the printer.</param>
         /// <param name="supportedPaperSizes">The paper sizes that are supported by this printer.</param>
         /// <param name="pageOrientation">The page orientation that is currently used for the printer.</param>
@@ -51,6 +56,14 @@
         public Size PrintResolution { get; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="PrintResolution"/> can be used to convert sizes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both resolution components are greater than zero; otherwise <c>false</c>.
+        /// </value>
+        public bool HasPrintResolution => PrintResolution.Width > 0 && PrintResolution.Height > 0;
+
+        /// <summary>
         /// Gets or sets the paper size that is currently used for the printer.
         /// </summary>
         /// <value>
@@ -81,5 +94,45 @@
         /// The printer supported by the printer. See <see cref="PrinterType"/>.
         /// </value>
         public PrinterType PrinterType { get; }
+
+        /// <summary>
+        /// Converts a size in device independent units (1/96 inch) to whole printer dots.
+        /// The X resolution applies to the width and the Y resolution to the height, whatever the page orientation.
+        /// </summary>
+        /// <param name="size">The size in device independent units.</param>
+        /// <returns>The size in dots, rounded to the nearest dot; an empty size stays empty.</returns>
+        /// <exception cref="InvalidOperationException">The printer has no usable resolution.</exception>
+        public Size ToDots(Size size)
+        {
+            EnsurePrintResolution();
+            return size.IsEmpty
+                ? Size.Empty
+                : new Size(ToWholeDots(size.Width, PrintResolution.Width), ToWholeDots(size.Height, PrintResolution.Height));
+        }
+
+        /// <summary>
+        /// Converts a size in printer dots to device independent units (1/96 inch), without rounding.
+        /// </summary>
+        /// <param name="dots">The size in printer dots.</param>
+        /// <returns>The size in device independent units; an empty size stays empty.</returns>
+        /// <exception cref="InvalidOperationException">The printer has no usable resolution.</exception>
+        public Size ToDeviceIndependentUnits(Size dots)
+        {
+            EnsurePrintResolution();
+            return dots.IsEmpty
+                ? Size.Empty
+                : new Size(dots.Width * UnitsPerInch / PrintResolution.Width, dots.Height * UnitsPerInch / PrintResolution.Height);
+        }
+
+        private static double ToWholeDots(double units, double dotsPerInch)
+            => Math.Round(units * dotsPerInch / UnitsPerInch, MidpointRounding.AwayFromZero);
+
+        private void EnsurePrintResolution()
+        {
+            if (!HasPrintResolution)
+            {
+                throw new InvalidOperationException($"The printer '{Name}' has no usable print resolution.");
+            }
+        }
     }
 }
